Loading settings trusts whatever PlayerPrefs holds. A stored Language index that names no language is cast straight into the enum. A volume outside 0 to 1, or not a number, is applied as is. A quality index outside the project's quality levels is kept. PlayerPrefs can be edited by hand, and the Language enum may change over time, so any of these can happen. The stray value then reaches the UI and audio, and the next Save writes it back. Loading should repair or ignore such values instead of applying them. Absent keys and valid values should behave exactly as they do now.

Today `Load` reads every field through three small helpers. `LoadInt`, `LoadFloat` and `LoadBool` each return the stored value when the key exists and the current value when it does not. Nothing looks at the value itself. The Language line casts whatever int comes back straight to `Language`. The two volume lines take any float. `IndexQuality` takes any int. The only thing that keeps a bad value out is the key being absent.

That is thin protection. The comment above the Language line in `Load` already warns that Language is stored by index, so reordering the enum makes old saves point somewhere else. A stored 99 becomes `(Language)99`, which names nothing. Code that switches on the language, or uses it to pick a localisation table, then falls through. A hand-edited or corrupted volume of 1.5, -0.2 or NaN is written into `MusicVolume` or `SoundVolume`. It then feeds an AudioSource and the options popup, which compares `SoundVolume == 0f` to decide how to present the sound state. A NaN never equals zero, and comparisons against it are all false. A stored `IndexQuality` of 7 in a project with six quality levels is probably passed on to quality selection, and the options popup only corrects a negative index. Worst of all, `Save` writes all of these back unchanged, so a bad value persists.

I want a repair step on the load path. Each field that has a meaningful range gets a loader that knows the range. This follows the shape the file already has: one small private static helper per kind of value, taking a key and the current value. I add three of them: one for the language, one for a volume and one for the quality index. `Load` calls these for its Language, volume and quality lines. The booleans stay as they are. `LoadBool` already maps any nonzero int to true, so there is no out-of-range boolean, and the ints and floats written by `Save` keep their exact format.

For Language, an undefined index keeps the current value, just as an absent key does. There is no sensible nearest language to 99, and the current value is the asset's inspector default on first run. I check with `System.Enum.IsDefined(typeof(Language), stored)`. I fully qualify it rather than adding `using System;`, because that namespace would bring `Random` and `Object` into conflict with UnityEngine's types in a file that otherwise imports only UnityEngine. `IsDefined` throws if the int does not match the enum's underlying type. `Language` is declared without an explicit base type and is probably backed by int, but that is worth confirming.

For volumes, clamping reads better than discarding. A stored 1.5 is obviously meant as full volume, and -0.2 as silent, so `Mathf.Clamp01` turns them into 1 and 0. Clamp01 has one trap: it returns NaN unchanged, because every comparison with NaN is false. So NaN is rejected explicitly and the current value is kept. Infinities clamp to 0 or 1, which is fine. I clamp only values that were actually stored. If the key is absent, the helper returns `current` untouched, so an inspector default is never silently altered by `Load`. That keeps the "absent key keeps its value" rule exact.

For the quality index, the valid range is 0 up to but not including `QualitySettings.names.Length`. That is the list of levels the project defines and the natural bound for anything that sets the quality level. Anything outside the range keeps the current value. Clamping would turn a corrupt 7 into the highest level, which is a heavier choice than the player ever made. The options popup cycles through its own `Qualities` array, which probably mirrors those names. If the two ever differ, the popup's own wrapping still applies on top.

Two examples show the difference. Suppose the stored keys are Language = 99, MusicVolume = 1.5 and IndexQuality = 7, the project has six quality levels, and the asset holds Language 0, MusicVolume 1 and IndexQuality 2. Today `Load` yields `(Language)99`, 1.5 and 7, and the next `Save` writes them straight back. With the new loaders it yields Language 0, MusicVolume 1 and IndexQuality 2, and `Save` then stores valid values, so the save heals itself. Now suppose SoundVolume is stored as NaN and the asset default is 1. Today it becomes NaN. Afterwards it stays 1. A stored 0.4 for either volume, or a stored Language that exists, loads exactly as before.

Comments need to follow. The file header, the `Load` summary and the volume summary describe the load behaviour and would otherwise overstate how literally stored values are applied. I extend each to say what happens to invalid values. I give `IndexQuality` a summary naming its range. I also add a sentence to the comment above the Language line, because an index that names no language is now kept at the current value rather than cast.

A test should set each of the three kinds of bad value in PlayerPrefs, call `Load`, and check that the result matches the rules above. It should also check that valid values still load unchanged and that absent keys leave fields untouched. That last check matters especially for an out-of-range inspector default on a volume, which must not be clamped when no key exists. One more case is worth pinning: a negative Language index and a negative quality index are both rejected, not just values past the top of the range.

@@ -3,6 +3,9 @@
  * only the fields that have a stored key, so the asset's inspector values serve as defaults on
  * first run. Booleans are stored as the ints 1 or 0 and Language as its enum index, so Load and
  * Save must agree on key names and encodings. Save writes every saved field and then flushes.
+ * Stored values that cannot be valid are not applied as they are: a Language index that names no
+ * language and a quality index outside the project's quality levels keep the current value, and a
+ * volume is clamped to 0..1, with a stored NaN keeping the current value.
  */
 using UnityEngine;
 
@@ -16,7 +19,8 @@
     public bool IsQuitting;
     public Language Language;
     /// <summary>
-    /// Audio and SoundReference assign the volumes directly to AudioSource.volume.
+    /// Audio and SoundReference assign the volumes directly to AudioSource.volume. Load clamps
+    /// stored volumes to 0..1 and ignores a stored NaN.
     /// </summary>
     public float MusicVolume = 1f;
     public float SoundVolume = 1f;
@@ -26,6 +30,9 @@
     /// </summary>
     public bool MusicState = true;
     public bool SoundState = true;
+    /// <summary>
+    /// Index into QualitySettings.names. Load ignores a stored index outside that range.
+    /// </summary>
     public int IndexQuality;
     public bool IsFullScreen;
     public bool SkipTravelAnimation;
@@ -35,18 +42,19 @@
     public bool StellarTwilight;
 
     /// <summary>
-    /// A field whose key is absent keeps its current value.
+    /// A field whose key is absent keeps its current value. So does a Language or IndexQuality whose
+    /// stored value is out of range; stored volumes are clamped to 0..1 instead.
     /// </summary>
     public void Load()
     {
         // Stored as the enum's integer index, so reordering Language would make saved values pick
-        // a different language.
-        Language = (Language)LoadInt("Language", (int)Language);
-        MusicVolume = LoadFloat("MusicVolume", MusicVolume);
-        SoundVolume = LoadFloat("SoundVolume", SoundVolume);
+        // a different language. An index that names no Language keeps the current value.
+        Language = LoadLanguage("Language", Language);
+        MusicVolume = LoadVolume("MusicVolume", MusicVolume);
+        SoundVolume = LoadVolume("SoundVolume", SoundVolume);
         MusicState = LoadBool("MusicState", MusicState);
         SoundState = LoadBool("SoundState", SoundState);
-        IndexQuality = LoadInt("IndexQuality", IndexQuality);
+        IndexQuality = LoadQualityIndex("IndexQuality", IndexQuality);
         IsFullScreen = LoadBool("IsFullScreen", IsFullScreen);
         SkipTravelAnimation = LoadBool("SkipTravelAnimation", SkipTravelAnimation);
         EasyGame = LoadBool("EasyGame", EasyGame);
@@ -83,6 +91,31 @@
         return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : current;
     }
 
+    private static Language LoadLanguage(string key, Language current)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return current;
+        int stored = PlayerPrefs.GetInt(key);
+        // A negative index, or one past the end of the enum, would cast to a value that names no
+        // language.
+        return System.Enum.IsDefined(typeof(Language), stored) ? (Language)stored : current;
+    }
+
+    private static float LoadVolume(string key, float current)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return current;
+        float stored = PlayerPrefs.GetFloat(key);
+        // Clamp01 passes NaN through unchanged, so it is rejected separately.
+        return float.IsNaN(stored) ? current : Mathf.Clamp01(stored);
+    }
+
+    private static int LoadQualityIndex(string key, int current)
+    {
+        int stored = LoadInt(key, current);
+        return stored >= 0 && stored < QualitySettings.names.Length ? stored : current;
+    }
+
     private static bool LoadBool(string key, bool current)
     {
         // Any nonzero stored int reads as true, so a stored 2 gives true.
